A cancellation request on a cancellable operation store is lost if it arrives while no operation is registered. This happens between two SQL commands, between bcp runs or before scripting starts. The thread then registers its next operation and runs it to completion as if nobody had asked it to stop.

A request should stick for the life of the store. After it, registering a new operation on that thread should be refused with an `OperationCanceledException` instead of silently accepted. Work done between operations should be able to ask whether cancellation was requested, or bail out the same way.

Today the store holds a single `m_CancellableOperation` reference. `CancelStoredOperation` takes the lock and calls `Cancel()` on that reference only if it is non-null. `SetCancellableOperation` and `ResetCancellableOperation` take the same lock and overwrite the reference. Nothing records that a cancel was ever asked for. Whether a request has any effect therefore depends entirely on timing. If it lands while an operation is stored, that operation is cancelled. If it lands in the gap after a `Reset` and before the next `Set`, the null check skips it and the request disappears.

The worker threads use the store in a tight rhythm: set, run, reset, and again for the next command, bcp invocation or scripting pass. That makes the gaps frequent. A cancel aimed at a snapshot that is between two bcp runs is probably ignored, and the next run starts normally. That is the gap to close.

For example, under the present lines: a thread registers a command wrapper, runs it and resets. `m_CancellableOperation` is null. Another thread calls `CancelStoredOperation`, which takes the lock, sees null and returns. The worker then calls `SetCurrentThreadCancellableOperation` with a new wrapper, and it is stored and executed in full. Under the new lines the same `CancelStoredOperation` sets `m_CancellationRequested` to true before the null check. The subsequent `Set` finds the flag under the lock and throws `OperationCanceledException`. The new operation is never stored and the caller never starts it.

I considered having `SetCancellableOperation` store the operation and immediately call `Cancel()` on it when a request is pending. The trouble is that cancelling something that has not started is often a no-op; a SQL command that is not executing has nothing to cancel. The operation would then start anyway and run to completion. Refusing the registration by throwing is the only outcome the store itself can guarantee. `OperationCanceledException` from `System` already exists for this meaning, and the file already imports `System`, so no new import is needed.

The ordering guarantee comes from doing the check and the store inside the same `lock (this)` that `CancelStoredOperation` uses to set the flag. Either the `Set` wins the lock first, in which case the operation is stored and the later cancel reaches it. Or the cancel wins first, in which case the flag is visible and the `Set` throws. There is no window in which an operation is stored after the flag is raised without being cancelled. Throwing from inside a `lock` releases the monitor normally, so the owning thread is not left holding it.

The flag is sticky for the lifetime of the store. `ResetCancellableOperation` only clears the operation reference and leaves the request alone; that is the whole point. A reset happens after every operation, and clearing the flag there would reintroduce exactly the gap being closed. There is deliberately no way to clear the request. The agent core probably creates a fresh store for each run, so a new run starts clean, and I do not want a re-arm call that a careless caller could use to swallow a cancel.

I declare the field `volatile`, matching `m_CancellableOperation`. All writes happen under the lock, but the new `IsCancellationRequested` getter reads without locking. It should see a request raised on another thread without waiting on a `Cancel()` that may be in progress under the lock. A stale read there is harmless, because the authoritative check in `Set` is made under the lock.

Besides the instance property, the per-thread callers need static entry points like the existing ones. `IsCurrentThreadCancellationRequested` lets a loop test the current thread's store between operations. `ThrowIfCurrentThreadCancellationRequested` lets code doing non-cancellable work between operations, such as preparing files or building the next command, bail out with the same exception `Set` would throw. Both go through `GetCurrentThreadInstance`, as the set and reset methods do. A private `ThrowIfCancellationRequested` holds the throw so that `Set` and the static helper share one message and one condition.

This is a visible behaviour change for existing callers, and the task asks for it. Once cancellation has been requested, `SetCurrentThreadCancellableOperation` throws instead of returning. The callers wrap their operation in set and reset calls; where the set sits inside a try with a reset in a finally, the reset still runs and just stores null again. Callers probably already treat failures of the surrounding operation as ending the work, so an `OperationCanceledException` surfacing from the set is handled the same way a failed command would be. I still expect to check the bcp and scripting callers to confirm that none swallows exceptions around the set and then carries on.

Nothing changes when cancellation is never requested. The flag stays false, `Set` stores as before, `Reset` nulls as before, and `CancelStoredOperation` still calls `Cancel()` while holding the lock. So the existing comment that `Set` and `Reset` wait for it remains true. The existing `NullReferenceException` on a thread that never constructed a store also stays, and now applies to the new static methods too. I extend that comment to say so, describe the remembered request in the class summary, and I document the new exception on `SetCurrentThreadCancellableOperation`.

Tests should pin down several things. A cancel with nothing stored, followed by a `Set`, throws `OperationCanceledException` and leaves nothing stored; a later cancel then calls no operation. A `Set` before the cancel results in exactly one `Cancel()` call on that operation. `Reset` after a cancel does not clear `IsCancellationRequested`. The static query and throw helpers reflect the current thread's store, not another thread's. A store that is never cancelled behaves exactly as before across repeated set and reset cycles.

A concurrency test is also worthwhile: one thread repeatedly sets and resets fake operations while another calls `CancelStoredOperation` once. Afterwards, either the fake that was stored at the moment of cancel has recorded a `Cancel()`, or the next `Set` threw. No fake may be stored after the request without being cancelled.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Stores a cancellable operation and later invokes its cancellation method if requested.
+	/// A cancellation request is remembered, so operations registered after it are refused.
 	/// </summary>
 	[StrongNameIdentityPermissionAttribute(SecurityAction.LinkDemand, Name = "Microsoft.SqlServer.Replication", PublicKey = "0024000004800000940000000602000000240000525341310004000001000100272736ad6e5f9586bac2d531eabc3acc666c2f8ec879fa94f8f7b0327d2ff2ed523448f83c3d5c5dd2dfc7bc99c5286b2c125117bf5cbe242b9d41750732b2bdffe649c6efb8e5526d526fdd130095ecdb7bf210809c6cdad8824faa9ac0310ac3cba2aa0523567b2dfa7fe250b30facbd62d4ec99b94ac47c7d3b28f1f6e4c8")]
 	sealed internal class CancellableOperationStore
@@ -22,6 +23,11 @@
 		private volatile ICancellableOperation m_CancellableOperation;
 
 		/// <summary>
+		/// Set once cancellation has been requested; remains set for the lifetime of this store
+		/// </summary>
+		private volatile bool m_CancellationRequested;
+
+		/// <summary>
 		/// Public constructor.  Registers the thread-local storage slot.
 		/// </summary>
 		public CancellableOperationStore()
@@ -34,6 +40,8 @@
 
 		/// <summary>
 		/// Private method to establish an association between an <c>ICancellableOperation</c> and this store.
+		/// If cancellation has already been requested, the operation is not stored and
+		/// <c>OperationCanceledException</c> is thrown so that the caller does not start it.
 		/// </summary>
 		/// <param name="cancellableOperation"></param>
 		private void SetCancellableOperation(ICancellableOperation cancellableOperation)
@@ -41,6 +49,9 @@
 			// lock against cancellations, which may occur on other threads
 			lock (this)
 			{
+				// Checked under the same lock that records the request, so an operation is either
+				// stored before the request and cancelled by it, or refused here.
+				ThrowIfCancellationRequested();
 				m_CancellableOperation	= cancellableOperation;
 			}
 		}
@@ -50,6 +61,7 @@
 		/// and the <c>CancellableOperationStore</c> that is unique to the current thread.
 		/// </summary>
 		/// <param name="cancellableOperation"></param>
+		/// <exception cref="OperationCanceledException">Cancellation has already been requested on the current thread's store.</exception>
 		public static void SetCurrentThreadCancellableOperation(ICancellableOperation cancellableOperation)
 		{
 			GetCurrentThreadInstance().SetCancellableOperation(cancellableOperation);
@@ -78,13 +90,50 @@
 		}
 
 		/// <summary>
-		/// Asynchronously cancel the current <c>ICancellableOperation</c>, if there is one.
+		/// Indicates whether cancellation has been requested on this store.  Once set, the request
+		/// is not cleared by resetting the stored operation.
+		/// </summary>
+		public bool IsCancellationRequested
+		{
+			get
+			{
+				return m_CancellationRequested;
+			}
+		}
+
+		/// <summary>
+		/// Public static method indicating whether cancellation has been requested on the
+		/// <c>CancellableOperationStore</c> unique to the current thread.
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsCurrentThreadCancellationRequested()
+		{
+			return GetCurrentThreadInstance().IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Public static method for work done between cancellable operations: throws
+		/// <c>OperationCanceledException</c> if cancellation has been requested on the
+		/// <c>CancellableOperationStore</c> unique to the current thread.
+		/// </summary>
+		public static void ThrowIfCurrentThreadCancellationRequested()
+		{
+			GetCurrentThreadInstance().ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Asynchronously cancel the current <c>ICancellableOperation</c>, if there is one, and
+		/// remember the request so that operations registered afterwards are refused.
 		/// </summary>
 		public void CancelStoredOperation()
 		{
 			// lock so we don't only worry about concurrency with setting, etc
 			lock (this)
 			{
+				// Recorded even when nothing is stored, so a request arriving between
+				// operations is not lost.
+				m_CancellationRequested	= true;
+
 				if (m_CancellableOperation != null)
 				{
 					// Cancel runs while the lock is held, so Set and Reset on the owning thread
@@ -95,13 +144,24 @@
 		}
 
 		/// <summary>
+		/// Throws <c>OperationCanceledException</c> if cancellation has been requested on this store.
+		/// </summary>
+		private void ThrowIfCancellationRequested()
+		{
+			if (m_CancellationRequested)
+			{
+				throw new OperationCanceledException("Cancellation has been requested for this thread's cancellable operations.");
+			}
+		}
+
+		/// <summary>
 		/// Returns the unique <c>CancellableOperationStore</c> for the current thread.
 		/// </summary>
 		/// <returns></returns>
 		private static CancellableOperationStore GetCurrentThreadInstance()
 		{
 			// Thread.GetData returns null on a thread that never constructed a store. The static
-			// Set/Reset methods then throw NullReferenceException.
+			// Set/Reset and cancellation query methods then throw NullReferenceException.
 			return (CancellableOperationStore)Thread.GetData(CancellableStoreThreadLocalDataSlot);
 		}
 	}
